A credential carries seven trigger codes, but each can only be reached through its own separately named property. Code that has the code's position as a number, for instance when filling the codes from a list or checking all seven in turn, has to spell out every name itself, and it is easy to mix up or skip one.

Please let callers read and set a trigger code by its number, 1 to 7, with a clear failure for any other number. The existing properties must keep working as they do, and the credential's set of data fields must not grow.

Credential is a flat data object: the comment at its top says it holds plain settable properties with no logic of its own. For most fields that is right, because a field such as Vip or Activation is only ever wanted by name. The trigger codes are different. They are one group of seven like values, told apart only by a digit at the end of the name, and the summary above TriggerCode1 already treats them as a numbered run from TriggerCode1 to TriggerCode7.

The awkwardness appears as soon as the position is a value and not something known when the code is written. C# cannot pick a property by a number held in a variable, so a caller walking over the codes needs seven near-identical statements or a switch of its own. Such copies go wrong quietly: a line that assigns TriggerCode3 twice and never touches TriggerCode4 compiles and looks fine at a glance. The class that declares the seven is the natural place to keep the link between number and property, once.

So I add two methods, GetTriggerCode and SetTriggerCode, and a constant, TriggerCodeCount, with the value 7, so that a loop has an upper bound to use. Numbers start at 1, because the property names do. Starting at 0 would make number 2 mean TriggerCode3, which is just the sort of slip this is meant to prevent.

An array or list property holding all seven looks tempting, but it would be a new public property on an object that the class summary calls the API's view of a Keycard row. Anything that walks over the public properties, a serializer for example, would probably begin to emit it beside the seven it repeats. An indexer has a similar drawback, since C# exposes it as a property too, and credential[3] does not say what the 3 refers to. Methods add no data field. Reflection on the text "TriggerCode" plus the number would be shorter, but it gives up compile-time checking, and for number 8 it would find no property and end in a null reference and not in a helpful message. A plain switch is longer, yet every name in it is checked by the compiler.

Both methods go through the properties and keep no storage of their own. That matters because the members are virtual so that a subclass or runtime proxy can override them: if a subclass overrides TriggerCode2, reading or setting number 2 still runs that override. I make the two methods virtual as well, to follow the convention of the class and because a proxying library may expect every public member to be overridable. CredentialMap should need no change, as no property is added, though it is worth confirming that it does not choose members in some unusual way.

Take a credential where TriggerCode2 is 14 and the other codes are unset. Today a caller with a variable n equal to 2 has no call on the object that yields 14; it must map 2 to TriggerCode2 itself. With the new methods, GetTriggerCode(n) returns 14 and GetTriggerCode(3) returns null, which is what TriggerCode3 holds. Calling SetTriggerCode(3, 20) then leaves TriggerCode3 at 20 and TriggerCode2 still at 14.

The edge cases are the numbers outside the range and the null code. For 0, 8 or a negative number, both methods throw ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range. Returning null from the getter would be the softer choice, but null already means that the code is unset, and a caller that is off by one would never notice. In the setter the throw sits in the default branch, so a bad number changes no property. A null code is legitimate: it clears the code, just as assigning null to the property does. I do not check the code's own value, because the properties accept any int and the numbered route should not be stricter than the named one.

Two comments have to move with this. The one at the top claims there is no logic and speaks only of properties being virtual, so it must mention the two methods and include them in that last sentence. The summary on the trigger codes should point to the numbered access, since that is where someone about to write their own switch will be looking. The using line for System already covers the exception type, so no import is needed.

A test should give the seven properties seven different values and check that each number from 1 to TriggerCodeCount returns the matching one, then do the reverse through the setter, reading back by property name so that a swapped pair cannot cancel itself out. It should also set one code to null and see only that one cleared, and check that 0 and 8 throw from both methods with all seven values left as they were.

@@ -1,7 +1,8 @@
 /*
- * Holds one credential's fields as plain settable properties, with no logic of its own. Only
- * KeyCardID and CredentialFormat are non-nullable, so every other field can be left null. Every
- * property is virtual, so a subclass or runtime proxy can override it.
+ * Holds one credential's fields as plain settable properties. The only logic is GetTriggerCode and
+ * SetTriggerCode, which reach the trigger code properties by number and store nothing themselves.
+ * Only KeyCardID and CredentialFormat are non-nullable, so every other field can be left null.
+ * Every property and method is virtual, so a subclass or runtime proxy can override it.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class Credential
     {
+        /// <summary>
+        /// The highest number GetTriggerCode and SetTriggerCode accept; the lowest is 1.
+        /// </summary>
+        public const int TriggerCodeCount = 7;
+
         public virtual DateTime? Activation { get; set; }
         public virtual bool? Active { get; set; }
         public virtual bool? AdaMode { get; set; }
@@ -67,7 +73,8 @@
         public virtual string Token { get; set; }
         /// <summary>
         /// Seven separate trigger codes, each with its own failure key, from TriggerCode1 to
-        /// TriggerCode7 in eErrorKeys.
+        /// TriggerCode7 in eErrorKeys. GetTriggerCode and SetTriggerCode reach the same seven by
+        /// number.
         /// </summary>
         public virtual int? TriggerCode1 { get; set; }
         public virtual int? TriggerCode2 { get; set; }
@@ -82,5 +89,47 @@
         public virtual DateTime? VacationDate { get; set; }
         public virtual int? VacationDuration { get; set; }
         public virtual bool? Vip { get; set; }
+
+        /// <summary>
+        /// Reads the trigger code with the given number, so 1 is TriggerCode1. Null means that the
+        /// code is not set; a number outside 1 to TriggerCodeCount throws.
+        /// </summary>
+        public virtual int? GetTriggerCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return TriggerCode1;
+                case 2: return TriggerCode2;
+                case 3: return TriggerCode3;
+                case 4: return TriggerCode4;
+                case 5: return TriggerCode5;
+                case 6: return TriggerCode6;
+                case 7: return TriggerCode7;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The trigger code number must be from 1 to " + TriggerCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the trigger code with the given number, or clears it when code is null. A number
+        /// outside 1 to TriggerCodeCount throws and changes nothing.
+        /// </summary>
+        public virtual void SetTriggerCode(int number, int? code)
+        {
+            switch (number)
+            {
+                case 1: TriggerCode1 = code; break;
+                case 2: TriggerCode2 = code; break;
+                case 3: TriggerCode3 = code; break;
+                case 4: TriggerCode4 = code; break;
+                case 5: TriggerCode5 = code; break;
+                case 6: TriggerCode6 = code; break;
+                case 7: TriggerCode7 = code; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The trigger code number must be from 1 to " + TriggerCodeCount + ".");
+            }
+        }
     }
 }
